The device highlight records its material colours once, in Awake, and every reset writes those colours back. If a device's colours change later (for example when its state recolours it), ending a hover or an active highlight restores stale colours and wipes out that change. Parts attached under the device after Awake are never highlighted. The same material appearing twice makes Awake throw. A reset on a device that was never highlighted still overwrites its current colours. Changes to hoverColor or activeColor after Awake have no effect.

The fix: a highlight should restore exactly the colours the device had when that highlight began. It should cover every renderer present when it is applied. It should use the colour fields as they are at that moment. A reset with no highlight in place should leave the device alone.

Today Awake builds two HighlightChildren objects, one carrying hoverColor and one carrying activeColor. Each constructor calls GetComponentsInChildren<Renderer>() on the transform and stores every material in a dictionary, keyed by material, with the colour that material has at that moment. Do() paints every key with the stored colour. reset() writes the dictionary value back. Both the colour and the snapshot are frozen at Awake.

That freeze causes several problems, and they share one cause. The snapshot is the only notion of "original" the class has, and it is taken before anything else in the scene has had a chance to touch the device. If something else sets a material colour after Awake, for instance a device script showing a state, the next ResetHoverColor or ResetActiveColor silently puts the Awake colour back. Take a material that is white at Awake and later turned red. Hover makes it yellow (255, 229, 0) and exit makes it white again, not red. Under the new approach the same sequence ends red, because the colour is recorded when the hover starts.

The renderer list is frozen the same way. A renderer added under the device after Awake is never in the dictionary, so it is neither highlighted nor restored. A comment in the constructor also admits that Dictionary.Add throws ArgumentException when a material is seen twice. That would stop Awake for the whole component.

Because reset() unconditionally writes the snapshot, there is another effect. Reset(), ResetHoverColor() or ResetActiveColor() called on a device that was never highlighted still overwrites whatever colours it has now. Callers that treat IActiveHighlight generically and reset everything are likely to hit that. DeviceBehaviour fetches this component with GetComponent and probably calls these methods without knowing whether a highlight is in place.

I want one recorder instead of two, and I want it to snapshot lazily. Two instances were only there because each one carried a colour. If the colour becomes an argument of the apply call, a single HighlightChildren can own the one question that matters: what did each material look like before the current highlight began? So the hoverHighlight and activeHighlight fields collapse into one highlight field. Awake only constructs it with the transform. Hover passes hoverColor, Active passes activeColor, and both reset paths call Restore. A side effect users will notice is that hoverColor and activeColor are now read at the moment of highlighting, so inspector edits at runtime take effect. That is what someone tweaking colours in play mode would expect.

The key rule inside Apply is that a material's colour is recorded only the first time it is seen during a highlight. A ContainsKey check before Add gives that, and it also removes the duplicate-material exception. The rule is what keeps the hover-then-active path correct. Hover records white and paints yellow. Active then paints blue, but does not record yellow as the original. ResetActiveColor restores white. That matches what the two Awake snapshots gave before, since both held the same originals. Restore writes every recorded colour back and then clears the dictionary, so the next highlight takes a fresh snapshot. A Restore with nothing recorded touches nothing.

I considered keeping the eager snapshot and only adding a method to refresh it. That leaves the burden on every other script to remember to call it, and it still restores on resets where nothing was highlighted. I also considered walking the renderers in Restore, not the dictionary. But a renderer that appeared mid-highlight already has its original recorded by Apply, and one that disappeared cannot be recoloured anyway. The dictionary is the accurate record of what was changed, so Restore iterates its pairs. Setting a material's colour does not modify the dictionary, so the copy-of-keys trick from Do and reset is no longer needed.

Renderers are looked up with GetComponentsInChildren on each Apply call. Hover and active are driven by mouse messages and explicit calls, not every frame, so the lookup cost is not a concern. r.materials instantiates per-renderer copies on its first access and returns the same instances afterwards, so the keys stay stable between Apply and Restore. The isActive logic is unchanged. Hover and ResetHoverColor still do nothing while active, and ResetActiveColor restores and clears the flag. Reset still calls ResetHoverColor then ResetActiveColor. When active, the first call is skipped and the second restores. When only hovering, the first restores and the second finds nothing recorded and just clears the flag.

There are edge cases. Calling Hover twice without a reset keeps the first recorded colour, as the old code effectively did. Calling Active twice keeps it as well. If something recolours a material while a highlight is in place, that change is overwritten by Restore. That is unavoidable without tracking writes, and it is the same as before. A renderer destroyed while highlighted would leave a dead material key. I leave that as it is, since the old code had the same exposure and guarding it is outside this task.

The class header comment has to change. It currently says ResetActiveColor restores the original colours, and the Awake comment says each instance records colours at that moment and both restore to the same originals. Both become false. The header should say colours are recorded when a highlight begins and restored when it ends. The Awake comment should say nothing is recorded there. Apply also gets brief comments on why renderers are looked up per call and why only the first colour is kept. The System.Collections.Generic import stays, because Dictionary and KeyValuePair still come from it, even though List is no longer used.

A test should pin down several things. First, a material recoloured after Awake returns to that new colour after Hover followed by ResetHoverColor. Second, a renderer parented under the device after Awake turns hoverColor on Hover and returns to its own colour afterwards. Third, Hover, Active, ResetActiveColor returns to the pre-hover colour and not to hoverColor. Fourth, ResetActiveColor on a never-highlighted device leaves a custom colour alone, where previously it would have reverted it to the Awake colour. Fifth, a renderer listing the same material twice no longer throws. The existing motherboard case tests declare a HighlightCompositeDevice alongside the other highlight types and are probably the natural home for these cases.

@@ -1,8 +1,10 @@
 /*
  * Highlights a whole device by recolouring every material of every child renderer, with one colour
- * on hover and another while active. isActive ties the two: once Active is called, Hover and
- * ResetHoverColor do nothing until ResetActiveColor restores the original colours and clears the
- * flag. Unity mouse messages drive it directly, and IActiveHighlight callers use the same methods.
+ * on hover and another while active. The colours the device has when a highlight begins are
+ * recorded then, and restored when it ends; a reset with no highlight in place changes nothing.
+ * isActive ties the two: once Active is called, Hover and ResetHoverColor do nothing until
+ * ResetActiveColor restores those colours and clears the flag. Unity mouse messages drive it
+ * directly, and IActiveHighlight callers use the same methods.
  */
 using System.Collections.Generic;
 using Highlight;
@@ -13,16 +15,13 @@
 {
     public Color hoverColor = new Color32(255, 229, 0, 255);
     public Color activeColor = new Color32(150, 200, 240, 255);
-    private HighlightChildren hoverHighlight;
-    private HighlightChildren activeHighlight;
+    private HighlightChildren highlight;
     private bool isActive;    
 
     private void Awake()
     {
-        // Built in Awake, so each instance records the material colours as they are at that
-        // moment, and both instances restore to those same originals.
-        hoverHighlight = new HighlightChildren(hoverColor, transform);
-        activeHighlight = new HighlightChildren(activeColor, transform);
+        // Nothing is recorded here: renderers and their colours are read when a highlight is applied.
+        highlight = new HighlightChildren(transform);
     }
 
     private void OnMouseEnter()
@@ -44,13 +43,13 @@
     {
         if (!isActive)
         {
-            hoverHighlight.Do();
+            highlight.Apply(hoverColor);
         }
     }
 
     public void Active()
     {
-        activeHighlight.Do();
+        highlight.Apply(activeColor);
         isActive = true;
     }
 
@@ -58,13 +57,13 @@
     {
         if (!isActive)
         {
-            hoverHighlight.reset();
+            highlight.Restore();
         }
     }
 
     public void ResetActiveColor()
     {
-        activeHighlight.reset();
+        highlight.Restore();
         isActive=false;
     }
 
@@ -76,41 +75,40 @@
 
     class HighlightChildren
     {        
-        private Color[] orignColors;
-        private Color color;
-        
-        private Renderer[] children;
-        Dictionary<Material, Color> dictionary = new Dictionary<Material, Color>();
+        private readonly Transform root;
+        // Colours each material had before the current highlight began; empty while nothing is highlighted.
+        private readonly Dictionary<Material, Color> originColors = new Dictionary<Material, Color>();
 
-        public HighlightChildren(Color color, Transform transform)
+        public HighlightChildren(Transform root)
         {
-            this.color = color;
-            children = transform.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in children)
+            this.root = root;
+        }
+
+        public void Apply(Color color)
+        {
+            // Renderers are looked up on every call, so parts attached after Awake are highlighted too.
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
             {
                 foreach (Material m in r.materials)
-                {                    
-                    // Dictionary.Add throws ArgumentException if the same material appears twice.
-                    dictionary.Add(m, m.color);                    
+                {
+                    // Only the first colour seen is kept, so going from hover to active still
+                    // restores the colour from before any highlight.
+                    if (!originColors.ContainsKey(m))
+                    {
+                        originColors.Add(m, m.color);
+                    }
+                    m.color = color;
                 }
             }
         }
 
-        public void Do()
-        {            
-            // Iterates over a copy of the keys while writing the colours.
-            foreach (Material m in new List<Material>(dictionary.Keys))
+        public void Restore()
+        {
+            foreach (KeyValuePair<Material, Color> pair in originColors)
             {
-                m.color = color;
+                pair.Key.color = pair.Value;
             }
-        }
-
-        public void reset()
-        {
-            foreach (Material m in new List<Material>(dictionary.Keys))
-            {
-                m.color = dictionary[m];
-            }
+            originColors.Clear();
         }
     }
 }
